Edit pages built on the shared edit view model have a way into edit mode but no way back out. The Edit command switches the page to editable, yet nothing lets the user abandon the edit: there is no cancel action, no hook for a page to restore the values it had before editing, and no common way to return to read-only after a successful save. A Save button whose enablement depends on edit mode also does not refresh when edit mode changes. Edit pages need a complete edit session: enter, cancel with restore, and finish after save.

Today the base edit view model has one observable flag, `CanEdit`, and two commands. `EditCommand` calls `OnEdit`, whose default body sets `CanEdit = true`. `SaveCommand` awaits `OnSave` and is gated by `CanExecuteSaveButton`, which returns true by default. Nothing in this class ever sets `CanEdit` back to false. A page that enters edit mode stays there until a derived class writes to `CanEdit` itself or the page goes away.

That is the gap. An edit session has three exits in practice, and the base class covers none of them. The user can back out without keeping anything. The user can save, after which the page should go back to read-only. Or the user leaves the page. The first two belong to the edit lifecycle and should be handled once here, not copied into every page. Several pages already override `OnEdit` and call `base.OnEdit()`, so the pattern of hooking into this lifecycle is established. It just stops halfway.

The second weakness is the one the `SaveAsync` remarks warn about. Any derived `CanExecuteSaveButton` that looks at `CanEdit` gets stale results unless the derived class remembers to raise the notification. At least one page overrides `CanExecuteSaveButton`, and enabling Save only while editing is the obvious thing such an override does. Because `CanEdit` lives in this class, this class should raise the notification when it changes.

My plan is to add a cancel command next to Edit and Save. I will attach `[NotifyCanExecuteChangedFor]` to `_canEdit` for both `SaveCommand` and the new cancel command. That attribute is in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported, so the generated `CanEdit` setter raises both commands' can-execute notifications on every real change. The cancel command is a private `[RelayCommand]` method, so it becomes `CancelEditCommand`, the name XAML would bind to. It is gated by a virtual `CanExecuteCancelEdit` that returns `CanEdit` by default, because cancelling makes no sense outside edit mode. Its body calls a virtual `OnCancelEdit`, mirroring `Edit`/`OnEdit` and `SaveAsync`/`OnSave`.

`OnCancelEdit` by default only leaves edit mode. It does not try to restore anything, since the base class knows nothing about a page's fields. A derived page that wants a real undo captures its values in its `OnEdit` override, restores them in its `OnCancelEdit` override, and then calls the base. I will say so in the doc comments on both `OnEdit` and `OnCancelEdit`, so the pairing is discoverable where people already look.

For the save exit I will add a protected, non-virtual `EndEdit` that sets `CanEdit` to false, and the default `OnCancelEdit` will go through it. I considered having `SaveAsync` always reset `CanEdit` after `OnSave` returns. I reject that for two reasons. First, `OnSave` returns a plain `Task`, so a derived save that reports a failure through an alert without throwing would look identical to success, and the page would drop out of edit mode with the user's input unsaved. Second, derived pages that already manage `CanEdit` in their own `OnSave` would see a behaviour change they never asked for. An explicit `EndEdit` that a page calls once its data is actually stored keeps today's behaviour for every existing page and gives new ones one obvious call.

I also considered gating `EditCommand` on `!CanEdit`. That would grey out the Edit button during editing, which is a visible change for every existing page. It would also stop any page that relies on calling Edit again from doing so. I am leaving `EditCommand` alone.

Threading needs care. `SaveAsync` awaits `OnSave` with `ConfigureAwait(false)`, and a derived `OnSave` may well do the same internally. A call to `EndEdit` after such an await could run off the UI thread and raise `PropertyChanged` and `CanExecuteChanged` there. I will not change `SaveAsync`'s await. The `EndEdit` doc comment will state that it must be called on the UI thread, which is where a page wanting that call needs to be anyway.

An example with a page that keeps every default. After construction `CanEdit` is false. Today `CancelEditCommand` does not exist, and `SaveCommand.CanExecute(null)` is true. After the change `CancelEditCommand.CanExecute(null)` is false and Save is still true, because `CanExecuteSaveButton` is untouched. Invoking `EditCommand` sets `CanEdit` to true, exactly as today, and now also raises can-execute changes for Save and Cancel. Cancel's can-execute becomes true. Invoking `CancelEditCommand` then runs `OnCancelEdit`, then `EndEdit`, and `CanEdit` goes back to false, with Cancel disabled again. Today that round trip is impossible from the base class.

A second example: a page whose `CanExecuteSaveButton` returns `CanEdit`. Today, after Edit, the Save button stays disabled until something else happens to raise `SaveCommand`'s notification. With the attribute in place the button enables as soon as `CanEdit` flips to true, and disables again on cancel or `EndEdit`. For a page whose override ignores `CanEdit`, the extra notification just re-queries and gets the same answer, so nothing changes for it.

Edge cases. Setting `CanEdit` to the value it already holds raises nothing, because the generated setter compares values first. Cancelling while a save is running is allowed by the default gate. A page that cares can override `CanExecuteSaveButton` or `CanExecuteCancelEdit`, but then it owns the notification for whatever extra state it consults. The `SaveAsync` remarks must say this precisely: `CanEdit` changes are now notified automatically, other dependencies are still the derived class's job. The constructor comment about `SetSaveButtonTitle` is unaffected.

Tests should pin down the following. `CancelEditCommand` cannot execute on a fresh instance and can after `EditCommand` runs. Executing it sets `CanEdit` to false and calls an overridden `OnCancelEdit` exactly once. `SaveCommand` raises `CanExecuteChanged` when `CanEdit` toggles and not when it is set to its current value. `EndEdit` returns the page to read-only from inside an overridden `OnSave`. Existing behaviour also needs coverage: Edit still sets `CanEdit` true, and Save still executes by default in both modes.

@@ -15,6 +15,8 @@
         #region Observable properties
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(CancelEditCommand))]
         private bool _canEdit;
 
         [ObservableProperty]
@@ -49,6 +51,9 @@
 
         #region Commands
 
+        /// <summary>
+        /// Enters edit mode.
+        /// </summary>
         [RelayCommand]
         private void Edit()
         {
@@ -56,9 +61,19 @@
         }
 
         /// <summary>
+        /// Leaves edit mode without saving. Enabled by CanExecuteCancelEdit, which by default
+        /// allows cancelling only while <see cref="CanEdit"/> is true.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanExecuteCancelEdit))]
+        private void CancelEdit()
+        {
+            OnCancelEdit();
+        }
+
+        /// <summary>
         /// Save is enabled by CanExecuteSaveButton; a derived class that changes what it depends on
         /// must raise SaveCommand's can-execute notification itself, or the button keeps its old
-        /// state.
+        /// state. Changes to <see cref="CanEdit"/> raise that notification automatically.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanExecuteSaveButton))]
         protected virtual async Task SaveAsync()
@@ -80,10 +95,21 @@
 
         /// <summary>
         /// Executes any implemented logic when <see cref="EditCommand"/> is invoked, in a derived class.
+        /// A derived class that supports cancelling should capture the values it may need to restore here.
         /// </summary>
         protected virtual void OnEdit()
         {
             CanEdit = true;
+        }
+
+        /// <summary>
+        /// Executes any implemented logic when <see cref="CancelEditCommand"/> is invoked, in a derived class.
+        /// A derived class that changes values while editing should restore the values captured in
+        /// <see cref="OnEdit"/>, then call the base implementation to leave edit mode.
+        /// </summary>
+        protected virtual void OnCancelEdit()
+        {
+            EndEdit();
         }
 
         /// <summary>
@@ -96,6 +122,15 @@
         }
 
         /// <summary>
+        /// Method to determine if Cancel button is enabled.
+        /// </summary>
+        /// <returns>Returns true while editing, override in derived class as required.</returns>
+        protected virtual bool CanExecuteCancelEdit()
+        {
+            return CanEdit;
+        }
+
+        /// <summary>
         /// Sets the Button title.
         /// </summary>
         protected virtual void SetSaveButtonTitle()
@@ -103,6 +138,16 @@
             SaveButtonTitle = LocalizationService.GetValue("Common_Save");
         }
 
+        /// <summary>
+        /// Leaves edit mode. A derived class calls this from <see cref="OnSave"/> once its changes
+        /// have been stored, so the page returns to read-only and Cancel is disabled again.
+        /// Must be called on the UI thread, as it raises property and can-execute notifications.
+        /// </summary>
+        protected void EndEdit()
+        {
+            CanEdit = false;
+        }
+
         #endregion
     }
 }
